The transfer change tests always select every arrival listed for the day, so they cannot tell a change applied to the selected rows from one applied to every listed row. The only meeting-time case is the refusal for a vehicle reported to UETDS, so a form that refused every vehicle would also pass.

Please cover a change made with just one of two arrivals selected, for the pick-up time and for the meeting time. The unselected arrival or vehicle must keep its time, and an unreported vehicle must take the new one without a message. The refusal case should act on its own arrival only.

The helper that opens the change form calls SelectAll on the grid view, puts the focus on row 0 and clicks the row menu item. Nothing in its signature lets a test ask for less than that. Every case built on it therefore edits the whole list for the day, and the difference between "selected" and "listed" never shows up in a result.

That matters because the class summary promises a change for the selected arrivals. In the pick-up test the final assertion expects two equal times, one for each stored arrival, after both were selected. If the form ignored the selection and wrote to everything in the grid, the result would be the same two values. For an operator that would be a bad fault: picking one transfer and silently moving the others.

The meeting-time side has a similar hole. Its one case marks the vehicle job with UETDSActive, expects the refusal message and checks that the stored time is still 09:00. A form that refused every vehicle, reported or not, would pass that comparison as long as the message text matched. The case where the change should go through is what gives the refusal its meaning.

I want the opening helper to take an optional arrival. Left out, it behaves as it does now, with everything selected and row 0 focused, so the existing pick-up test keeps its call and its meaning. Given an arrival, it finds that row, focuses it, clears the selection and selects only that row. Writing a second opening helper would be the alternative, but it would repeat the listing steps and the check on the opened form for the sake of a few lines of selection.

The row has to be found by its record id, not by position. I do not want to assume that the grid lists arrivals in the order they were stored, and a hard-coded row 1 would silently pick the wrong one if the sort differed. Looking through the data rows with Single also fails loudly if the arrival is missing from the list or appears twice. This reads the grid's rows as TransferInfo, which is probably what the screen binds, since that is what the client stores and returns, but it is the first thing to confirm when the tests run.

The order of focus and selection deserves some care. I move the focus first, then clear, then select, so whatever moving the focus does to the selection is wiped before the one row is chosen. Focus and selection end up on the same row. That is deliberate: the comment above these lines says both decide which rows the form edits, and a focus left on another arrival would muddy what the test proves.

For the pick-up time, the new case stores Lara and Side without a pick-up time and opens the form with only Side selected. With 08:15 entered, Side should be stored as Day plus 8 hours 15 minutes and Lara should still have none. Under the present helper the same two arrivals would both be selected, so both would be expected to carry 08:15 and the case could not even be written. I read the stored values into a dictionary by record id so that each assertion names the arrival it concerns, since comparing by list order would now matter.

For the meeting time I use two vehicle jobs, both starting at 09:00. Lara belongs to a reported one and Side to one that is not reported. Selecting only Side and entering 07:30 should produce no dialog, leave the unreported job at Day plus 7 hours 30 minutes and leave the reported job at 09:00. This covers two things together: an unreported vehicle accepts the time, and a reported vehicle that is merely listed neither triggers the refusal nor gets changed.

I expect that accepted change to raise no dialog and to keep the day, by analogy with the pick-up time, where the stored value is Day plus the entered time of day. That is an inference about the form, so it still has to be checked. If the form does ask something on success, the empty-dialog assertion is the one that will say so.

Three jobs across two tests is enough to justify a small helper for storing one. It fetches the transfer tour date, creates the job with a code, a meeting time and the reported flag, and returns the record id. The refusal test then states only what is particular to it: a 09:00 meeting and a reported vehicle. The values it stores are the same as before, including the operation code.

The refusal test also needs to change how it selects. The new meeting-time case puts a second reported vehicle on the same fixed day, and if stored rows can outlive a test, selecting everything could bring up a second message where exactly one is expected. Opening the form for the test's own arrival removes that dependence. The expected message and the 09:00 check stay exactly as they are, so the test is no weaker about the refusal itself.

The new cases should pin down both halves every time: the selected item takes the new value and the unselected one does not. Asserting only the first half would recreate today's gap. The file's opening comment and the class summary describe two tests and a blanket selection, so they need rewording to match, as does the summary on the opening helper.

@@ -1,8 +1,9 @@
 /*
  * Stores arrival transfer rows for a fixed day, lists them on the transfer operation screen,
- * selects them all and opens the change form from the row menu. One test sets a new pick-up time
- * on every selected arrival. The other checks that a meeting-time change on a UETDS-active vehicle
- * job is refused with a message and the stored time is kept.
+ * selects all of them or a single one and opens the change form from the row menu. The pick-up
+ * tests set a new time on every arrival, and on one selected arrival while the other keeps its own.
+ * The meeting-time tests check that a UETDS-active vehicle job is refused with a message and keeps
+ * its stored time, and that a selected job not reported takes the new one.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
 namespace BelteTix.Tests
 {
     /// <summary>The transfer change as the transfer operation's row menu opens it for the selected arrivals:
-    /// a new pick-up time set on them; the meeting time of a vehicle already reported to UETDS refused.</summary>
+    /// a new pick-up time set on them and on no other; the meeting time of their vehicle set, or refused when it is
+    /// already reported to UETDS.</summary>
     public class TransferChangeEditTests
     {
         /// <summary>
@@ -34,8 +36,16 @@
             return row;
         }
 
-        /// <summary>Lists the day's arrivals, selects them all and opens the change through the row menu.</summary>
-        static TransferChangeEdit Open(TransferOperationList screen)
+        /// <summary>Stores a vehicle job on the day's transfer tour date, UETDS-active when it is reported.</summary>
+        static int Job(string code, DateTime meeting, bool reported)
+        {
+            var day = BelteTixMain.rClient.GetTransferTourDate(Day);
+            return BelteTixMain.rClient.UpdateTourVehicle(new TourVehicle { TourDateId = day.RecId, OperationCode = code, MeetingTime = meeting, UETDSActive = reported }).RecId;
+        }
+
+        /// <summary>Lists the day's arrivals, selects them all, or only the given one, and opens the change
+        /// through the row menu.</summary>
+        static TransferChangeEdit Open(TransferOperationList screen, TransferInfo only = null)
         {
             Field<RadioGroup>(screen, "radioGroup1").SelectedIndex = 0;
             Field<RadioGroup>(screen, "ServisradioGroup2").SelectedIndex = 1;
@@ -47,6 +57,13 @@
             var view = Field<GridView>(screen, "gridView2");
             view.SelectAll();
             view.FocusedRowHandle = 0;
+            if (only != null)
+            {
+                var handle = Enumerable.Range(0, view.DataRowCount).Single(h => ((TransferInfo)view.GetRow(h)).RecId == only.RecId);
+                view.FocusedRowHandle = handle;
+                view.ClearSelection();
+                view.SelectRow(handle);
+            }
             Field<BarButtonItem>(screen, "barButtonItem61").PerformClick();
             var change = Assert.IsType<TransferChangeEdit>(Application.OpenForms["TransferChangeEdit"]);
             // Direction 0 is what the form takes for arrivals here.
@@ -78,18 +95,36 @@
         }
 
         [Fact]
+        public void A_new_pick_up_time_leaves_the_unselected_arrival_alone()
+        {
+            TestSession.Start();
+            var lara = Arrival("Lara");
+            var side = Arrival("Side");
+            using (var screen = TransferOperationListTests.Open())
+            {
+                var change = Open(screen, side);
+                change.timeCheck.Checked = true;
+                change.timeChangeGroup.EditValue = 0;
+                change.deparTimeCheck.Checked = true;
+                change.deparTimeEdit.Time = new DateTime(2000, 1, 1, 8, 15, 0);
+                Assert.Empty(Dialogs.Answer(DialogResult.OK, () => change.applyButton.PerformClick()));
+
+                var stored = BelteTixMain.rClient.GetTransferInfoList(Day, Day, 0, "", 1).ToDictionary(t => t.RecId, t => t.PickUpTime);
+                Assert.Equal(Day.AddHours(8).AddMinutes(15), stored[side.RecId]);
+                Assert.Null(stored[lara.RecId]);
+            }
+        }
+
+        [Fact]
         public void The_meeting_time_of_a_vehicle_reported_to_UETDS_is_refused()
         {
             TestSession.Start();
-            var day = BelteTixMain.rClient.GetTransferTourDate(Day);
             var meeting = Day.AddHours(9);
-            // A vehicle job on the day's transfer tour date, marked UETDS-active, with a 09:00
-            // meeting time.
-            var job = BelteTixMain.rClient.UpdateTourVehicle(new TourVehicle { TourDateId = day.RecId, OperationCode = "UETDS", MeetingTime = meeting, UETDSActive = true }).RecId;
-            Arrival("Lara", job);
+            var job = Job("UETDS", meeting, true);
+            var lara = Arrival("Lara", job);
             using (var screen = TransferOperationListTests.Open())
             {
-                var change = Open(screen);
+                var change = Open(screen, lara);
                 change.timeCheck.Checked = true;
                 change.timeChangeGroup.EditValue = 0;
                 change.meetingTimeCheck.Checked = true;
@@ -101,5 +136,29 @@
                 Assert.Equal(meeting, BelteTixMain.rClient.GetTourVehicle(job).MeetingTime);
             }
         }
+
+        [Fact]
+        public void The_meeting_time_is_set_on_the_selected_vehicle_not_reported_to_UETDS()
+        {
+            TestSession.Start();
+            var meeting = Day.AddHours(9);
+            var reported = Job("UETDS", meeting, true);
+            var unreported = Job("OPEN", meeting, false);
+            Arrival("Lara", reported);
+            var side = Arrival("Side", unreported);
+            using (var screen = TransferOperationListTests.Open())
+            {
+                var change = Open(screen, side);
+                change.timeCheck.Checked = true;
+                change.timeChangeGroup.EditValue = 0;
+                change.meetingTimeCheck.Checked = true;
+                change.meetingTimeEdit.Time = new DateTime(2000, 1, 1, 7, 30, 0);
+                // The reported vehicle is listed but not selected, so nothing is refused.
+                Assert.Empty(Dialogs.Answer(DialogResult.OK, () => change.applyButton.PerformClick()));
+
+                Assert.Equal(Day.AddHours(7).AddMinutes(30), BelteTixMain.rClient.GetTourVehicle(unreported).MeetingTime);
+                Assert.Equal(meeting, BelteTixMain.rClient.GetTourVehicle(reported).MeetingTime);
+            }
+        }
     }
 }
